Several parts of the game can start the boosted mode, and a new activation while a boost is still running simply restarts the timer, so the time left is thrown away. Designers want an option to stack boosts: a repeat activation should add a full boost to the remaining time. The progress bar should still start full and empty smoothly over the new total. Today's restart behaviour must stay the default.

Right now `Activate` always sets `timer = time`, shows the progress bar and sets it to 1. It then swaps in the boosted pump, egg values and giraffe payout. The boost can be started from more than one place in the program. Calling `Activate` again during a boost is harmless for the swaps, since it just reapplies the same boosted values. The timer, though, is reset rather than extended. With `time` at 60 and 20 seconds left, a second activation leaves 60 seconds, so the player effectively loses those 20.

The fix I want is an opt-in flag, `stackTime`, defaulting to false so existing scenes behave exactly as before. When it is set and `timer > 0.0F`, `Activate` adds `time` to the current timer instead of overwriting it. I keep the rest of `Activate` running unchanged. Re-reading `tapButton` and setting the pumps again is idempotent while boosted, because the tap button is already `boostedPump`. I could skip the swaps on a repeat call, but that would only add branching for no gain.

The progress bar is the part that needs care. `Update` computes `(timer+delta) / (time+delta)`, which assumes the timer never exceeds `time`. With stacking, a timer of 80 would give 84/64, above 1. So I keep a private `duration` that records the total at the moment of activation, and `Update` divides by `duration+delta` instead. In the default mode `duration` always equals `time`, so the bar is computed exactly as today. The comment about the 4/64 floor becomes a statement about a 60 second boost rather than about `time`. `duration` starts at 0, but `Update` only uses it when `timer > 0.0F`, and that can only happen after `Activate` has set it, so there is no division by a stale value.

Here are two examples with `time` 60 and `delta` 4. With `stackTime` false, activating at 20 seconds left gives `timer` 60 and `duration` 60, so the bar reads 64/64 and later 4/64 at zero, the same as today. With `stackTime` true, the same activation gives `timer` 80 and `duration` 80. The bar starts at 84/84 and ends at 4/84, and `Disactivate` fires 80 seconds later instead of 60. After a boost has expired, the timer is 0 or slightly negative, so the `timer > 0.0F` test fails and a stacked activation is a plain restart.

A test should pin down three things. Two activations with the flag off still end the boost `time` seconds after the second one. With the flag on, they end after the remaining time plus `time`. In both cases the bar value never exceeds 1. The existing assertions on eggs, pump visibility and the progress bar position stay valid, because nothing about the swaps changes.

@@ -31,7 +31,14 @@
 	private float timer;
 
 	public float time = 60.0F;
+	/// <summary>
+	/// When true, activating while a boost is still running adds time to what is left
+	/// instead of restarting the timer.
+	/// </summary>
+	public bool stackTime = false;
 	private float delta = 4.0F;
+	// Total length of the current boost, used to scale the progress bar.
+	private float duration;
 
 	public Giraffe giraffe;
 	public GameObject plus6, plus3;
@@ -40,7 +47,11 @@
 
 	public void Activate()
 	{
-		timer = time;
+		if (stackTime && timer > 0.0F)
+			timer += time;
+		else
+			timer = time;
+		duration = timer;
 
 		progress.Show();
 		progress.SetVal(1.0F);
@@ -111,9 +122,9 @@
 		
 		if (timer > 0.0F)
 		{
-			// Adding delta keeps the bar from emptying before the timer ends; with time 60, a
-			// timer of 0 still shows 4/64.
-			progress.SetVal((timer+delta) / (time+delta));
+			// Adding delta keeps the bar from emptying before the timer ends; with a 60 second
+			// boost, a timer of 0 still shows 4/64.
+			progress.SetVal((timer+delta) / (duration+delta));
 			timer -= Time.deltaTime;
 			if (timer <= 0.0F)
 			{
